When the device configuration cannot be loaded, the status data model still constructs normally and just carries empty status lists. A consumer cannot tell that apart from a device whose configuration defines no status items, so a broken installation can look like a device with nothing to report. Let consumers of the model find out whether its status configuration was loaded. Construction must still not fail.

The constructor calls CreateDeviceStatusData as a bare statement, and the comment above it admits the consequence: the result is discarded, and a failed load shows only as the empty lists set beforehand. The information therefore exists for a moment and is thrown away. Nothing later in the object's life can recover it, because an empty list is also a perfectly legal outcome of a good load.

The smallest honest remedy is to keep that result. I store it in a boolean field, isDeviceStatusDataLoaded, assigned in the constructor from the same call, and expose it through a read-only property, IsDeviceStatusDataLoaded. Letting the constructor throw would be louder, but whoever creates the model today gets a usable object even after a failed load, and the variable names set up by CreateVariableList remain useful in that state. Deriving the answer from the lists, say by checking whether they are all empty, would only repeat the ambiguity I want to remove. Keeping the exception as well would help diagnosis, but telling the two states apart does not need it.

Two cases show the difference. If the configuration file is missing, the call returns false; at present DeviceStatusItems is an empty list and that is all a consumer gets. With the field in place the list is still empty, but the property reads false. If the file loads and simply defines no device status items, the list is presumably empty too, yet the property reads true. The order of the three calls in the constructor stays as it is, so the alarm list is still filled before the load and the variable list after it.

The property has no setter, unlike CommDataList next to it. It records what happened during construction, and a caller overwriting it would make it meaningless. The lists can be replaced through their own setters afterwards, and the flag does not follow such replacements; I say so in its documentation so nobody reads it as a statement about the current list contents. The constructor comment also has to change, since its remark about the discarded result stops being true. One limit remains: the property lives on the class, so code that holds the model only through its interface probably needs that interface extended before it can read the flag. That belongs in a separate step, because other implementers may exist and have to be checked first.

A test should construct the model where no device configuration can be found and pin down that no exception escapes, that the status lists are empty rather than null, and that the property is false. A second test with a valid configuration should expect true, ideally including one whose status groups are empty, because that is exactly the case the flag exists to separate.

@@ -63,6 +63,11 @@
         /// List of communication data for updating variables
         /// </summary>
         private List<ICommunicationData> commDataList;
+
+        /// <summary>
+        /// Result of loading the device status configuration during construction
+        /// </summary>
+        private bool isDeviceStatusDataLoaded;
 
         #endregion private fields
 
@@ -84,10 +89,11 @@
 
             // CreateDeviceStatusList and CreateVariableList fill their dictionaries with
             // Dictionary.Add, which throws on a duplicate key, so neither may run twice on one
-            // instance. The result of CreateDeviceStatusData is discarded here, and a failed load
-            // shows only as the empty lists set above.
+            // instance. A failed load in CreateDeviceStatusData does not throw, it leaves the empty
+            // lists set above. Its result is kept, so that callers can tell this case from a
+            // configuration without status items.
             this.CreateDeviceStatusList();
-            this.CreateDeviceStatusData();
+            this.isDeviceStatusDataLoaded = this.CreateDeviceStatusData();
             this.CreateVariableList();
         }
 
@@ -291,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the device status configuration was loaded during construction.
+        /// If false, empty status lists mean that the load failed, not that the device defines no status items.
+        /// Replacing a list through its setter does not change this value.
+        /// </summary>
+        public bool IsDeviceStatusDataLoaded
+        {
+            get
+            {
+                return this.isDeviceStatusDataLoaded;
+            }
+        }
+
 
 
         #endregion Accessors and mutators
